The actor animation table can only be looked up by numeric id. Code that holds a controller name, such as "idle", has no way to find its row except scanning every entry. The preload flag is read for each row but never gathered, so a loader that wants to warm up controllers has to walk the whole dictionary, whose enumeration order is not guaranteed. The table should answer lookups by controller name and give the preloaded rows in file order. After a reload, both views must match the new rows. Existing lookups by id stay exactly as they are.

Today the class keeps a single `Dictionary<TKey, TInfo>` called `m_Datas`. `GetItem` looks a row up by `TKey`, and the `datas` property exposes the dictionary itself. `ReadBinary` clears the dictionary, reads an Int32 count, and then for each row calls `ReadItem` and `m_Datas.Add`. Each row carries an id, a controller name and a preload flag. Only the id is indexed. The name and the flag are stored on `TInfo` and nothing else uses them.

The need comes from what the table is for. The name is the handle an animation system uses, and the flag exists so something can load those controllers early. Both questions can only be answered by enumerating `datas`. Enumeration order of a `Dictionary` is not part of its contract, so a preload pass built on it may run in an unpredictable order. It also costs a full scan every time.

I want two secondary indexes that live next to `m_Datas` and are rebuilt from the same reads. The first is `m_NameIndex`, a `Dictionary<string, List<TInfo>>` from controller name to the rows that use it, in file order. The second is `m_PreloadItems`, a `List<TInfo>` of the rows whose flag is true, also in file order. Nothing forbids two ids from sharing a controller name, because the writer only parses attributes. That is why the name index holds a list rather than a single row.

The public surface follows from that. `GetItemByName` returns the first row read with that exact name, or null. `GetItemsByName` returns every row with the name as a read-only list, empty when there is none. `preloadItems` exposes the preload rows read-only. `GetPreloadNames` returns each distinct non-empty controller name among the preload rows, in first-seen order. A loader should not load the same controller twice just because two ids point at it.

I considered computing these on demand by scanning `m_Datas` inside each new method. That would avoid new state, but it keeps the linear scan and the undefined order, which are the two things I am trying to remove. Keeping a parallel list is one way to keep file order. The file order is also the only order the binary itself defines, because `WriteBinary` emits rows in the order of the XML children.

I also considered folding the indexes into `TInfo` or changing `m_Datas` into an ordered structure. Callers construct `ActorAnimReader.TKey` and compare returned `TInfo` fields, and `datas` is a public property typed as the dictionary. Changing either would ripple outward. Adding fields and methods leaves every existing member untouched.

Keeping the indexes consistent with `m_Datas` is the part that needs care. `ReadBinary` starts with `m_Datas.Clear()`, so the two new collections are cleared right beside it. I register each row through a new private `IndexItem` only after `m_Datas.Add(temp.key, temp)` returns. `Add` throws on a repeated id, and that stays as it is. If it throws partway through, the indexes then hold exactly the rows that made it into `m_Datas`, never a row the dictionary rejected. The constructor must create the two collections before it calls `ReadBinary`, or the first load would hit null references.

Several edge cases matter. Empty names go into neither name lookup. `ReadItem` leaves `name` as `string.Empty` when the reader is null, and an empty controller name is not a meaningful handle. Rows with an empty name can still be preload rows, so they appear in `preloadItems` but are skipped by `GetPreloadNames`. Null or empty input to `GetItemByName` returns null, and to `GetItemsByName` an empty list, rather than letting `TryGetValue` throw on a null key. Lookups are case-sensitive, matching how the names are stored.

`preloadItems` and the result of `GetItemsByName` are `AsReadOnly` wrappers over live lists. The preload wrapper follows `m_PreloadItems`, which is cleared and refilled in place, so a caller that keeps it sees the reloaded content. A wrapper from `GetItemsByName` points at a list that a reload discards, so it keeps showing the old rows. I will state in the doc comments that callers should query again after `OnChanged`. That is the natural point, since `ReadBinary` still raises `OnChanged` only after the indexes are rebuilt.

Take a table with three rows: id 1 "idle" with preload true, id 2 "walk" with preload false, and id 3 "idle" with preload false. Today `GetItem(new TKey(1)).name` is "idle" and nothing else can be asked without iterating. With the indexes in place, `GetItemByName("idle")` returns the row with id 1, and `GetItemsByName("idle")` returns the rows 1 and 3 in that order. `preloadItems` holds only row 1, `GetPreloadNames()` returns the single entry "idle", and `GetItemByName("run")` returns null.

Now reload that table from a binary holding id 1 "dance" and id 3 "run", neither preloaded. `GetItem` behaves as before: key 1 gives "dance", key 2 gives null and key 3 gives "run". `GetItemByName("idle")` now returns null, `GetItemByName("run")` returns row 3, and `preloadItems` is empty. The known test sequence subscribes to `OnChanged` before such a reload and reads by id afterwards. It keeps passing, because neither the id lookup nor the point at which `OnChanged` fires moves.

No stored format changes. `ReadItem` and `WriteBinary` are untouched, so files written before still load the same rows, and the sibling male table is not involved. The file header and the `ReadBinary` summary get a sentence each saying that the name and preload views are rebuilt with the rows. That keeps them accurate, since the header currently speaks only of replacing the dictionary.

A test should pin down several behaviours. Name lookup returns the first row in file order when names repeat, and `GetItemsByName` keeps that order. `preloadItems` lists only flagged rows in file order, and `GetPreloadNames` drops duplicate and empty names. A reload clears stale names, so a name that disappears from the file returns null afterwards. A binary with a duplicate id still throws from `ReadBinary`, and the name index then holds only rows that are also retrievable through `GetItem`.

@@ -2,7 +2,9 @@
  * Loads the actor animation table from actoranim.bin; each row maps an integer ID to an animation
  * controller name and a preload flag. The layout and loading steps match the male table: an Int32
  * count, then id, name and bool for each row; only the file path differs. ReadBinary replaces the
- * dictionary contents and then raises OnChanged so listeners can pick up a reload.
+ * dictionary contents and then raises OnChanged so listeners can pick up a reload. Alongside the
+ * id lookup it keeps a lookup by controller name and the preloaded rows, both in file order and
+ * both rebuilt on every ReadBinary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,9 +41,17 @@
 
     private Dictionary<TKey, TInfo> m_Datas;
 
+    //按动作控制器名字索引,同名的行按文件顺序保存
+    private Dictionary<string, List<TInfo>> m_NameIndex;
+
+    //需要预加载的行,按文件顺序保存
+    private List<TInfo> m_PreloadItems;
+
     public ActorAnimReader()
     {
         m_Datas = new Dictionary<TKey, TInfo>();
+        m_NameIndex = new Dictionary<string, List<TInfo>>();
+        m_PreloadItems = new List<TInfo>();
         ReadBinary();
         Singleton<ReaderManger>.instance.Register(this);
     }
@@ -61,14 +71,69 @@
         return m_Datas[key];
     }
 
+    /// <summary>
+    /// Rows whose preload flag is set, in file order. The view follows later reloads.
+    /// </summary>
+    public IList<TInfo> preloadItems { get { return m_PreloadItems.AsReadOnly(); } }
+
+    /// <summary>
+    /// Returns the first row, in file order, whose controller name matches exactly, or null.
+    /// </summary>
+    public TInfo GetItemByName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        List<TInfo> rows;
+        if (m_NameIndex.TryGetValue(name, out rows) == false)
+            return null;
+
+        return rows[0];
+    }
+
+    /// <summary>
+    /// Returns every row using the controller name, in file order; empty when there is none.
+    /// Query again after OnChanged, the returned list is not updated by a reload.
+    /// </summary>
+    public IList<TInfo> GetItemsByName(string name)
+    {
+        List<TInfo> rows;
+        if (string.IsNullOrEmpty(name) || m_NameIndex.TryGetValue(name, out rows) == false)
+            return new List<TInfo>().AsReadOnly();
+
+        return rows.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Distinct non-empty controller names of the preload rows, in first-seen order.
+    /// </summary>
+    public List<string> GetPreloadNames()
+    {
+        List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (TInfo info in m_PreloadItems)
+        {
+            if (string.IsNullOrEmpty(info.name))
+                continue;
+
+            if (seen.Add(info.name))
+                names.Add(info.name);
+        }
+        return names;
+    }
+
     #region 二进制读取和写入
     /// <summary>
     /// Clears first, so a reload replaces rows, and a repeated id makes Add throw. OnChanged is
     /// still null during the constructor's call, so subscribers only hear about later reloads.
+    /// The name and preload lookups are rebuilt with the rows and only ever hold rows that were
+    /// added to the dictionary, so they are ready before OnChanged fires.
     /// </summary>
     public void ReadBinary()
     {
         m_Datas.Clear();
+        m_NameIndex.Clear();
+        m_PreloadItems.Clear();
 
         XmlDataUtility dataUtl = new XmlDataUtility();
         BinaryReader br = dataUtl.BeginReaderBinary(GetBinPath());
@@ -81,11 +146,33 @@
                 TInfo temp = new TInfo();
                 ReadItem(br, ref temp);
                 m_Datas.Add(temp.key, temp);
+                IndexItem(temp);
             }
         }
         dataUtl.End();
 
         if (OnChanged != null) OnChanged();
+    }
+
+    /// <summary>
+    /// Registers a row that is already in m_Datas with the preload list and, when its name is not
+    /// empty, with the name lookup.
+    /// </summary>
+    private void IndexItem(TInfo row)
+    {
+        if (row.preload)
+            m_PreloadItems.Add(row);
+
+        if (string.IsNullOrEmpty(row.name))
+            return;
+
+        List<TInfo> rows;
+        if (m_NameIndex.TryGetValue(row.name, out rows) == false)
+        {
+            rows = new List<TInfo>();
+            m_NameIndex.Add(row.name, rows);
+        }
+        rows.Add(row);
     }
 
     /// <summary>
